The pay tests for the SDK bridge cannot tell whose answer is whose. The Lua table adds up outcomes and remembers only the error code and message of the latest failure, so when two purchases are started, two answers for the same item satisfy the test just as well as one for each. Every pay answer should be kept with its fields, and each failure should be matched to the purchase it belongs to, whichever order the answers arrive in. Also cover buying again after an unpaid purchase has already been answered, including the same item a second time.

The Lua table on the far end of the bridge has three pay callbacks. Each bumps a counter, and OnPayFailure also writes errorCode and message straight onto the bridge table. Those two fields are single slots, so a second failure overwrites the first. The order id reaches all three functions and none of them stores it. After two answers, the C# side can learn how many there were and what the last failure said, and nothing else.

That is enough for a test with one purchase, where the last failure is the only one. It falls short for EachPayGetsItsOwnUnpaidAnswer, whose name promises more than its assertions deliver. The assertions there are that successes is zero and that failures plus aborts is two. Nothing in them looks at which item an answer is about, so the words "its own" rest on arithmetic alone.

Take a concrete faulty case: the bridge mixes up its pending purchases and sends two failures that both mention gem_300, with none for gem_60. Under the present lines failures is 2, aborts is 0 and successes is 0, so the sum is 2 and the test passes. The player who bought gem_60 would never hear about it, which is exactly the fault this test ought to catch. With answers kept one by one, the first failure uses up gem_300, the second finds only gem_60 still waiting, its message does not contain that, and the test fails.

So the Lua side has to keep a list. I give the bridge table a pays list and a small local function that appends one entry per outcome, holding its kind, order id, error code and message. The three pay functions call it next to their counters. An abort or a success passes only the kind and the order id, so the other two fields are nil in Lua and null in C#, which is an accurate picture of what those callbacks receive.

The counters stay as they are. RunUntilPayAnswered waits on their sum, and the login, album and permission functions follow the same counting pattern, so replacing them would spread the change into checks that have nothing to do with purchases. The loose errorCode and message fields do go, because the list holds the same values for every failure, and two places for one fact would only invite a test to read the wrong one.

I considered storing the last message per item instead, keyed by product id. The callbacks are not given a product id, though; the table sees an order id and a message, and the item appears only inside the message text. Parsing it out in Lua would fix the wording of the message into the script. Keeping the raw arguments and doing the matching in C# leaves the script simple and puts the judgement where the assertions are.

On the C# side, PayAnswers turns the Lua list into plain objects. It walks from 1, since Lua lists start there, up to the sum of the three counters. Each pay function raises one counter and appends one entry, so the two always agree. It relies on the integer indexer of LuaTable and on nested tables coming back as LuaTable, both of which SLua provides; the file already reads the outer table by string key.

AssertUnpaid then takes the product ids that were bought. It keeps the two existing checks, no successes and exactly as many failures and aborts as purchases, and goes on to each failure. Every one must carry a non-empty error code, and its message must name an item that is still waiting for an answer. That item is then taken off the waiting list, so one purchase cannot satisfy two failures.

Working from a waiting list instead of comparing positions is deliberate. Nothing in the tests says that answers come back in the order the purchases were started, and I do not want to introduce that rule by accident. If the failure for gem_300 comes before the one for gem_60, both still find their item and the test passes. Since the list may hold the same id twice, buying one item two times is handled without a special case.

The match is a substring test, as the single-purchase check already is. That needs care about the ids: an id contained in another could claim the wrong message. The ids used here are gem_60 and gem_300, and neither contains the other, so the match is unambiguous. I put a remark on the helper so that whoever adds a case picks ids with the same property.

Aborts are the honest limit. An abort brings an order id and no message, and I see no rule in these lines that ties an order id to a product. I therefore count aborts and leave them out of the matching, instead of making up a format for the order id. The order id is still kept, and it goes into the text of the assertion when a failure has no purchase left, where it helps whoever reads the broken run.

For the single purchase the outcome is the same as today in both shapes. If one failure arrives whose message mentions gem_60, the present test checks the error code and the message, and the helper checks the same two things before taking gem_60 off the list. If one abort arrives, the sum is 1 and there is nothing further to check, now as before. The condition on exactly one failure disappears because the loop covers any number of them.

The other gap is what happens after an answer. The tests as they stand do not pin down a purchase started once an earlier one has been answered, and a bridge that left a pending flag set would get stuck right there. The new case buys gem_60, waits for the answer, buys gem_60 again, then buys gem_300 through CallPayNew, checking the full set of answers after each step. RunUntilPayAnswered receives the running total, 2 and then 3, because the counters are never reset within a test.

One assumption deserves a check when this first runs: a failure coming through CallPayNew probably names its product in the message the way one from CallPay does. The present lines assert that only for gem_60 through CallPay. If CallPayNew words its failure differently, the two-purchase test will show it at once, and that would be worth knowing, since the Lua side has no other way to tell a player which item was not bought.

@@ -1,11 +1,13 @@
 /*
  * Checks the SDK bridge as seen from Lua: the constructor resets the engine host, adds an
  * SdkPlatformManager to a new game object, initialises it with a bridge and points the bridge at a
- * Lua table whose functions count each callback. Tests then call the manager or the native utility
+ * Lua table whose functions count each callback and keep every pay answer with its fields. Tests
+ * then call the manager or the native utility
  * wrappers and run engine frames until the expected callbacks show up in the table. The TSS values
  * are checked on their own by writing and reading them back.
  */
 using System;
+using System.Collections.Generic;
 using SLua;
 using UnityEngine;
 using Xunit;
@@ -19,16 +21,25 @@
     [Collection("Engine")]
     public class SdkTests : IDisposable
     {
-        // The Lua side counts every callback it gets and keeps the last failure's fields.
+        // The Lua side counts every callback it gets and keeps each pay answer, in the order of
+        // arrival, in the list pays.
         private const string LuaBridge = @"
-local bridge = { failures = 0, aborts = 0, successes = 0, logins = 0, albums = 0, permissions = 0 }
+local bridge = { failures = 0, aborts = 0, successes = 0, logins = 0, albums = 0, permissions = 0, pays = {} }
+local function keepPay(kind, orderId, errorCode, message)
+    bridge.pays[#bridge.pays + 1] = { kind = kind, orderId = orderId, errorCode = errorCode, message = message }
+end
 function bridge.OnPayFailure(errorCode, orderId, message)
     bridge.failures = bridge.failures + 1
-    bridge.errorCode = errorCode
-    bridge.message = message
-end
-function bridge.OnPayAbort(orderId) bridge.aborts = bridge.aborts + 1 end
-function bridge.OnPaySuccess(orderId) bridge.successes = bridge.successes + 1 end
+    keepPay('failure', orderId, errorCode, message)
+end
+function bridge.OnPayAbort(orderId)
+    bridge.aborts = bridge.aborts + 1
+    keepPay('abort', orderId)
+end
+function bridge.OnPaySuccess(orderId)
+    bridge.successes = bridge.successes + 1
+    keepPay('success', orderId)
+end
 function bridge.HeLogin() bridge.logins = bridge.logins + 1 end
 function bridge.onSelectedAlbum(success) bridge.albums = bridge.albums + 1 bridge.picked = success end
 function bridge.onRequestPermissionsResult(permission, result)
@@ -74,6 +85,62 @@
             EngineHost.RunFrames(5);
         }
 
+        /// <summary>One pay outcome with the fields its Lua callback was given.</summary>
+        private sealed class PayAnswer
+        {
+            public string Kind;
+            public string OrderId;
+            public string ErrorCode;
+            public string Message;
+        }
+
+        private List<PayAnswer> PayAnswers()
+        {
+            var pays = (LuaTable)_Lua["pays"];
+            int count = Count("failures") + Count("aborts") + Count("successes");
+            var answers = new List<PayAnswer>();
+            // Lua lists start at 1.
+            for (int i = 1; i <= count; i++)
+            {
+                var pay = (LuaTable)pays[i];
+                answers.Add(new PayAnswer
+                {
+                    Kind = pay["kind"] as string,
+                    OrderId = Convert.ToString(pay["orderId"]),
+                    ErrorCode = pay["errorCode"] as string,
+                    Message = pay["message"] as string
+                });
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Checks that the pays for these products, and no others, were answered as unpaid, in any
+        /// order. No product id may be part of another one, as they are looked up in the messages.
+        /// </summary>
+        private void AssertUnpaid(params string[] productIds)
+        {
+            Assert.Equal(0, Count("successes"));
+            Assert.Equal(productIds.Length, Count("failures") + Count("aborts"));
+
+            var waiting = new List<string>(productIds);
+            foreach (PayAnswer answer in PayAnswers())
+            {
+                // Only a failure carries an error code and message; an abort gets only the order id.
+                if (answer.Kind != "failure")
+                {
+                    continue;
+                }
+                Assert.False(string.IsNullOrEmpty(answer.ErrorCode));
+                string message = answer.Message ?? string.Empty;
+                string productId = waiting.Find(id => message.Contains(id));
+                Assert.True(productId != null,
+                    "No pay is waiting for the failure of order '" + answer.OrderId + "': " + message);
+                // Each pay accounts for one failure only.
+                waiting.Remove(productId);
+            }
+        }
+
         [Fact]
         public void PayAnswersUnpaidToLua()
         {
@@ -81,14 +148,7 @@
             SdkPlatformManager.instance.CallPay("gem_60", 60, "{\"slot\":1}");
             RunUntilPayAnswered();
 
-            Assert.Equal(0, Count("successes"));
-            Assert.Equal(1, Count("failures") + Count("aborts"));
-            // Only a failure carries an error code and message; an abort gets only the order id.
-            if (Count("failures") == 1)
-            {
-                Assert.False(string.IsNullOrEmpty(_Lua["errorCode"] as string));
-                Assert.Contains("gem_60", _Lua["message"] as string);
-            }
+            AssertUnpaid("gem_60");
         }
 
         [Fact]
@@ -100,8 +160,25 @@
             SdkPlatformManager.instance.CallPayNew("7", "gem_300", 300, string.Empty);
             RunUntilPayAnswered(2);
 
-            Assert.Equal(0, Count("successes"));
-            Assert.Equal(2, Count("failures") + Count("aborts"));
+            AssertUnpaid("gem_60", "gem_300");
+        }
+
+        [Fact]
+        public void PayAfterAnUnpaidOneIsAnsweredAgain()
+        {
+            SdkPlatformManager.instance.CallPay("gem_60", 60, string.Empty);
+            RunUntilPayAnswered();
+            AssertUnpaid("gem_60");
+
+            // The same item once more; the counters run on, so the total is now two.
+            SdkPlatformManager.instance.CallPay("gem_60", 60, string.Empty);
+            RunUntilPayAnswered(2);
+            AssertUnpaid("gem_60", "gem_60");
+
+            // Then another item by the other call.
+            SdkPlatformManager.instance.CallPayNew("7", "gem_300", 300, string.Empty);
+            RunUntilPayAnswered(3);
+            AssertUnpaid("gem_60", "gem_60", "gem_300");
         }
 
         [Fact]
